Every cloud test currently counts a file only if it is already in the bucket when the action returns. That forces every test to drive the sender or worker synchronously. In particular, the queue worker is only ever tested with a token that is cancelled before Start is called, so its normal mode of running until cancelled is never covered. I want the upload helper to optionally wait a bounded time for an expected number of new bucket files. I also want a test that runs the cloud worker in the background with a live token and checks what it uploads.

The helper `Uploaded` takes a snapshot of `TestEnvironment.BucketObjects()`, runs the action and lists the bucket again. It keeps only the files that were not there before and returns each one split on commas. All of this happens in one pass right after `action()` returns. The header comment states the consequence plainly: uploads must finish within the action. Anything the action starts but does not wait for is invisible to the assertions.

That rule shapes the worker test. `CloudWorkerGoesOnAfterAMessageThatFails` builds a `CloudProcess` and calls `Start(new CancellationToken(true))`. The token is already cancelled, and the comment explains the reason: the test counts on `Start` working through the queue before it returns, so the one-pass listing sees the upload. The case where `Start` runs on a live token, picks messages up as they arrive and stops when cancelled is how the worker probably runs in the service. No test exercises it, because the helper cannot observe uploads that land after the action has returned.

The gap belongs in the helper, not in each test. I give `Uploaded` two optional parameters: an expected number of new files, defaulting to -1, and a timeout in milliseconds, defaulting to 10000. After the action it lists the new files once, as today. If fewer than the expected number have appeared, it sleeps 50 ms and lists again, until the count is reached or the deadline passes. It then reads and splits the files exactly as before. `System.Threading` is already imported for the cancellation token, so `Thread.Sleep` needs no new using.

The default keeps every existing call identical. With expected at -1, the loop condition `added.Count < expected` is false at once, so there is no sleep and no second listing. The XML, JSON, malformed-message and pre-cancelled worker tests therefore keep their present strictness. In particular, the XML and JSON tests still implicitly require the sender to upload before `RunZalnoTo` returns. I deliberately do not pass a count in those tests, because that would loosen what they check today.

I considered an alternative: have the background test sleep for a fixed time before cancelling the worker, and leave the helper alone. That fails in both directions. A fixed sleep is either too short on a slow machine or wastes time on a fast one, and the helper would still list the bucket only once. Polling for an explicit count returns as soon as the uploads arrive and fails only after a generous bound.

A second alternative is to poll until the listing stops changing. That needs a settling interval and still guesses. An expected count is something the test knows anyway, since it asserts the action sequence right afterwards. If the timeout passes with too few files, the helper simply returns what it has, and the following `Assert.Equal` on the action names reports the shortfall with the actual sequence. That is a more useful failure than a bare timeout exception.

One edge case cuts the other way. Once the expected count is reached, the helper stops looking, so a late extra upload arriving after that moment would not be caught. That is acceptable for a bounded wait. The strict one-pass mode remains the default for the tests where extras matter most.

Ordering is unchanged. The filter still walks `BucketObjects()` in its listing order, and the existing comment already says the assertions treat that as upload order. I keep that comment with the final read.

The new test drains the shared queues first, like the existing worker test, so earlier messages do not leak in. It enqueues `BeginCheck.xml` and `Mi.xml` on `QueueType.Cloud`. Inside the action it starts a background thread running `new CloudProcess(queues).Start(source.Token)` with a live `CancellationTokenSource`, and it tells `Uploaded` to expect 2 files. Enqueueing before the thread starts means the worker finds both messages waiting. This does not depend on how quickly it polls an empty queue.

For the expected values I reuse what the XML test already establishes. Those two events give `ADD_CHECK` and then `ADD_ITEM` in field 6, and field 3 must fall within the last minute by `AssertSystimeIsNow`. Under the present helper, this action would return an empty list, because the thread has only just started. With a count of 2, the loop waits until both files exist and returns `["ADD_CHECK", "ADD_ITEM"]`. That assumes the worker dequeues in order, which a single worker thread on a queue probably does.

Cleanup matters because the queues and bucket are shared. In a finally block the test cancels the source and joins the thread with a ten-second limit, recording whether the join succeeded. After the content assertions, it asserts that the join returned true. This pins down that `Start` returns once its token is cancelled while it is idle, a property no current test touches. The thread is marked as background so that a hung worker cannot keep the test host alive even if that assertion fails.

The existing worker test keeps its pre-cancelled token and its single-pass helper call. I extend its comment to note that it deliberately does not wait, so it still checks that `Start` drains the queue before returning. The header comment must change too, because "uploads must finish within the action" is now only the default rule. It should say that a test may give an expected count and the helper then polls for a bounded time.

@@ -3,7 +3,9 @@
  * SendingOptionSetter.RunZalnoTo or the queue worker, then compare the comma-separated files that
  * appear in the bucket folder with expected fields, or read the log that TestEnvironment collects.
  * Uploaded takes a snapshot of the bucket's files before the action and returns only the new ones,
- * so the bucket need not be emptied, but uploads must finish within the action. Config, the log
+ * so the bucket need not be emptied. By default uploads must finish within the action; a test that
+ * leaves work running in the background passes the number of files it expects, and Uploaded then
+ * polls the bucket until that many new files appear or its timeout passes. Config, the log
  * list, the queues and AWS_ENDPOINT_URL_S3 are shared across tests, so tests clear the log before
  * reading it and put changed values back in finally blocks.
  */
@@ -37,16 +39,27 @@
         }
 
         /// <summary>
-        /// The fields of each object uploaded while action ran, in upload order.
+        /// The fields of each object uploaded while action ran, in upload order. When expected is
+        /// given, waits up to timeoutMs for that many new objects before reading them.
         /// </summary>
-        private static List<string[]> Uploaded(Action action)
+        private static List<string[]> Uploaded(Action action, int expected = -1, int timeoutMs = 10000)
         {
             var before = new HashSet<string>(TestEnvironment.BucketObjects());
             action();
+            var added = TestEnvironment.BucketObjects().Where(f => !before.Contains(f)).ToList();
+            // With the default of -1 the loop never runs, so the bucket is listed once, right after
+            // the action. Otherwise it is listed again every 50 ms until the expected count is
+            // reached or the deadline passes; a shortfall is left for the caller's assertions.
+            var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (added.Count < expected && DateTime.Now < deadline)
+            {
+                Thread.Sleep(50);
+                added = TestEnvironment.BucketObjects().Where(f => !before.Contains(f)).ToList();
+            }
             // The new files keep the order BucketObjects lists them in, which the assertions treat
             // as upload order. Fields are found by a plain split on commas, so indexes count
             // commas.
-            return TestEnvironment.BucketObjects().Where(f => !before.Contains(f)).Select(f => File.ReadAllText(f).Split(',')).ToList();
+            return added.Select(f => File.ReadAllText(f).Split(',')).ToList();
         }
 
         /// <summary>
@@ -159,11 +172,47 @@
                 queues.Enqueue(new IXVEVO360DataModel { Data = TestEnvironment.Event("BeginCheck.xml") }, QueueType.Cloud);
                 // The token is already cancelled when Start is called, yet the test expects the
                 // queued BeginCheck to be uploaded, so Start must work through what is queued
-                // before it returns.
+                // before it returns. Uploaded is not given a count here on purpose, so it does not
+                // wait for uploads that land after Start has returned.
                 new CloudProcess(queues).Start(new CancellationToken(true));
             });
 
             Assert.Equal(new[] { "ADD_CHECK" }, lines.Select(l => l[6]));
+        }
+
+        [Fact]
+        public void CloudWorkerUploadsWhileItsTokenIsLiveAndStopsWhenCancelled()
+        {
+            var queues = Queues.GetInstance();
+            TestEnvironment.DrainQueues();
+            var source = new CancellationTokenSource();
+            Thread worker = null;
+            var joined = false;
+            List<string[]> lines;
+            try
+            {
+                // The worker runs on its own thread with a live token, so the uploads may land
+                // after the action returns; Uploaded waits for the two expected files.
+                lines = Uploaded(() =>
+                {
+                    queues.Enqueue(new IXVEVO360DataModel { Data = TestEnvironment.Event("BeginCheck.xml") }, QueueType.Cloud);
+                    queues.Enqueue(new IXVEVO360DataModel { Data = TestEnvironment.Event("Mi.xml") }, QueueType.Cloud);
+                    worker = new Thread(() => new CloudProcess(queues).Start(source.Token)) { IsBackground = true };
+                    worker.Start();
+                }, 2);
+            }
+            finally
+            {
+                // Cancelling must make Start return; the thread is a background one so a hung
+                // worker cannot keep the test host alive.
+                source.Cancel();
+                joined = worker == null || worker.Join(TimeSpan.FromSeconds(10));
+                source.Dispose();
+            }
+
+            Assert.Equal(new[] { "ADD_CHECK", "ADD_ITEM" }, lines.Select(l => l[6]));
+            AssertSystimeIsNow(lines);
+            Assert.True(joined);
         }
 
         [Fact]
